Whoever configures the KRL analysers can only replace the library's set as a whole. As soon as the analyser section holds one entry, every library analyser that is not listed is gone, so adding one analyser or switching one off means copying the full list and maintaining it with each library version.

Let an entry `*` stand for all of the library's analysers, and let an entry starting with `-` leave out the type named after it. A section holding only exclusions should start from the library's set. Sections without such entries, and an empty section, must behave as before.

The choice of analysers is made in GetAnalyserTypes, and today it knows two cases. If the configuration yields at least one entry, the result is exactly the types those entries name. If it yields none, the result is every concrete type assignable to BackgroundAnalyser in that class's assembly. Nothing lies between the two, and the comment on the first branch says so: configured entries replace the default set entirely.

That all-or-nothing rule is what hurts. Suppose the library holds three concrete analysers A, B and C, and a site wants to add its own analyser X. A section with the single entry X gives only X under the present lines; A, B and C vanish without any message. The site has to list all four, and when a later library brings D, its list silently lacks it. Switching off B has the same cost, because the section has to spell out A and C.

The configuration already reaches this method as a list of strings in the Type property, so the least intrusive way to express both wishes is through values that cannot be useful type names. An entry that is exactly `*` names the library's set, and a leading `-` marks an exclusion. Under the present lines both go to Type.GetType with the throwing flag set and fail to resolve, so no working section can contain them, and giving them a meaning takes nothing away from anyone.

The alternative is a new property on KrlAnalyserConfiguration, say a mode or an exclude flag. That reads more explicitly, but it changes a type that lives elsewhere and probably the handler that fills it, for something two string conventions already carry. Changing the default so that configured entries always add to the library's set is worse: every existing section that deliberately narrows the set would suddenly run more analysers than its author chose.

I make the rules independent of the order of entries. Inclusions are gathered first, in the order they are written, and exclusions are taken away at the end. An order-sensitive reading, where `-B` before `*` has no effect, would be a trap in a configuration file that may be merged from several places. With my reading, `-B` followed by `*` and `*` followed by `-B` both give A and C.

A section with exclusions only needs a starting point, and the library's set is the only sensible one, since subtracting from nothing would always be empty. So the single entry `-B` gives A and C. Under the present lines the same entry throws as soon as the sequence is enumerated, because no type has that name. If a section excludes every analyser, the result is an empty sequence; LoadAnalysers probably accepts that, but it still has to be checked.

Duplicates need thought. With `*` in play it is easy to name a library analyser a second time, for instance `*` together with A, and running A twice is surely not intended. Enumerable.Except fits well here, because it removes the exclusions and also yields each remaining type once, in the order of first appearance. For `*` and X the new lines therefore give A, B, C and X, and for `*` and A they give A, B and C.

That same de-duplication must not leak into sections that work today. A plain list that names a type twice currently passes it on twice, and although that is odd, it is not mine to alter here. So a section without either special form keeps the old path: the same lazy Select over the entries, with the same order and the same repetitions. Only a section that uses one of the new forms reaches the combining method. The empty section likewise still gets the library's set.

Errors should stay loud. A misspelt exclusion is resolved with the throwing flag, just like a misspelt inclusion, because ignoring it would leave the analyser running while its owner believes it is off. The combination `-*` has no meaning and fails in the same way. Excluding a type that exists but is not in the set simply removes nothing. An entry whose Type is null still reaches Type.GetType and throws there as before, which is why the prefix check uses a null-conditional call instead of dereferencing the string.

The timing of failures also stays compatible. AnalyzerManager stores the manager only after LoadAnalysers has returned, so whether a bad name throws while the types are gathered or while they are enumerated, the field remains null and the next access tries again. The combined result is lazy too, and nothing is instantiated while the set is worked out, so a failed lookup leaves nothing half built behind.

The library query moves into its own static method, because three situations now need it: the empty section, the exclusions-only section and the `*` entry. Its filter is unchanged, so abstract types stay out. The doc comment on GetAnalyserTypes describes only the two old cases and has to cover the new entries. The public property gains a summary, since it is where another component meets the outcome. The component keeps its parameterless construction, which an existing test uses to add it to a framework.

A test should pin down the old behaviour first: an empty section gives all concrete library analysers, and a plain list gives exactly its types in order, repeats included. Then it should cover `*` plus a foreign type, `*` plus a library type appearing once, an exclusion written before and after `*`, a section with only an exclusion, and an exclusion with an unknown name, which must throw. One more thing to check is whether the settings class passed to LoadAnalysers reads the same section; it probably looks up settings by analyser, and then the new entries do not concern it.

@@ -5,6 +5,8 @@
  * needs the environment, and the editor manager needs the control factory. The environment
  * therefore receives the editor manager and the file access as delegates. Initialize only
  * subscribes to StartupCompleted, which creates the mediators and the search and go-to providers.
+ * Which KRL analysers run is configurable: a section can replace the library's set, extend it or
+ * leave single analysers out of it.
  */
 namespace BelneVel.EditorsAdapter
 {
@@ -63,6 +65,16 @@
     public class EditorsAdapterComponent : SyritiaComponent, IServiceProvider, IEditorFactory2, IDocumentProvider2
     {
         /// <summary>
+        /// The analyser entry that stands for all analysers of the KRL library.
+        /// </summary>
+        private const string LibraryAnalysersEntry = "*";
+
+        /// <summary>
+        /// Starts an analyser entry whose type is left out.
+        /// </summary>
+        private const string AnalyserExclusionPrefix = "-";
+
+        /// <summary>
         /// Filled only in OnStartupCompleted and emptied in Dispose, where the entries that
         /// implement IDisposable are disposed.
         /// </summary>
@@ -81,6 +93,9 @@
         /// </summary>
         public override IEnumerable Commands => this.commands ?? (this.commands = this.CreateCommands());
 
+        /// <summary>
+        /// Runs the analysers that GetAnalyserTypes takes from the configuration; they are loaded on first use.
+        /// </summary>
         public IAnalyzerManager AnalyzerManager
         {
             get
@@ -321,6 +336,39 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The types of a section that uses the library entry or exclusions. The order of the entries does not
+        /// matter for the exclusions: they are taken from everything the other entries name.
+        /// </summary>
+        private static IEnumerable<Type> CombineAnalyserTypes(KrlAnalyserConfiguration[] entries)
+        {
+            var excluded = entries.Where(IsAnalyserExclusion)
+                .Select(e => Type.GetType(e.Type.Substring(AnalyserExclusionPrefix.Length), true));
+            var inclusions = entries.Where(e => !IsAnalyserExclusion(e)).ToList();
+
+            // A section that only excludes starts from the library's set.
+            var included = inclusions.Count == 0
+                ? GetLibraryAnalyserTypes()
+                : inclusions.SelectMany(e => e.Type == LibraryAnalysersEntry ? GetLibraryAnalyserTypes() : new[] { Type.GetType(e.Type, true) });
+
+            // Except also yields each type only once, so a library analyser named beside the
+            // library entry does not run twice.
+            return included.Except(excluded);
+        }
+
+        /// <summary>
+        /// Every concrete type deriving from BackgroundAnalyser in that class's assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetLibraryAnalyserTypes()
+        {
+            return typeof(BackgroundAnalyser).Assembly.GetTypes().Where(t => typeof(BackgroundAnalyser).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        private static bool IsAnalyserExclusion(KrlAnalyserConfiguration entry)
+        {
+            return entry.Type?.StartsWith(AnalyserExclusionPrefix, StringComparison.Ordinal) == true;
         }
 
         private static string GetPath(Uri uri)
@@ -411,23 +459,27 @@
 
         /// <summary>
         /// The analysers the "BelneVel.EditorsAdapter.KrlAnalysers" section names; all of the KRL library's when it
-        /// names none.
+        /// names none. The entry "*" stands for all of the library's analysers, and an entry "-" followed by a type
+        /// name leaves that type out; a section with exclusions only starts from the library's analysers.
         /// </summary>
         private IEnumerable<Type> GetAnalyserTypes()
         {
             var configured = this.ConfigurationService.ReadConfiguration(KrlAnalyserConfiguration.ConfigurationSection);
             var entries = configured as KrlAnalyserConfiguration[]
                           ?? (configured is KrlAnalyserConfiguration single ? new[] { single } : new KrlAnalyserConfiguration[0]);
-            // Configured entries replace the default set entirely. Select is lazy, so a bad type
-            // name throws only when the sequence is enumerated.
-            if (entries.Length > 0)
-            {
-                return entries.Select(e => Type.GetType(e.Type, true));
-            }
-
-            // With no entries, every concrete type deriving from BackgroundAnalyser in that
-            // class's assembly is used.
-            return typeof(BackgroundAnalyser).Assembly.GetTypes().Where(t => typeof(BackgroundAnalyser).IsAssignableFrom(t) && !t.IsAbstract);
+            if (entries.Length == 0)
+            {
+                return GetLibraryAnalyserTypes();
+            }
+
+            if (entries.Any(e => e.Type == LibraryAnalysersEntry || IsAnalyserExclusion(e)))
+            {
+                return CombineAnalyserTypes(entries);
+            }
+
+            // A plain list of types replaces the library's set entirely. Select is lazy, so a bad
+            // type name throws only when the sequence is enumerated.
+            return entries.Select(e => Type.GetType(e.Type, true));
         }
 
         private void OnStartupCompleted(object sender, EventArgs e)
